The multiplayer menu tests leave several tab switches unchecked. On the tab panel the bot tab is never clicked. After the stats tab is picked, only the LAN panel is checked as closed. Going back to a tab picked earlier is never tried. On the leaderboards, the test switches to the endless board but never back to the bot FFA board, and the close button is never pressed.

Each tab should show its own panel and hide every other one, with its label highlighted. The leaderboards should switch both ways and close.

The multiplayer panel test clicks the LAN tab and checks that lan_ui is open and that bot_ui and stats_ui are not. It also checks that the LAN label is at alpha 1 and the bot label at 0.5. It then clicks the stats tab, checks that stats_ui is open, and checks only that lan_ui is closed. The bot tab is never clicked. Its panel is never checked after the stats tab, and the stats label's alpha is never read. A tab handler that forgot to hide bot_ui, or forgot to dim one label, would still pass. So would a bot tab that did nothing at all.

The leaderboard part of the last test has the same gap. It clicks btns[1] and checks that endless_leaderboard is open and botffa_leaderboard is closed. It never returns with btns[0], so a board that cannot be switched back goes unnoticed. The third button, the close button, is built and handed over along with board.thisui, but it is never clicked. Passing thisui only makes sense if the script hides that panel on close, so closing is probably what the button does, and the test should say so.

The same pattern recurs everywhere: click a tab, expect one panel open, expect a list of others closed. I want a small helper next to waitfor for it. It takes the button, the panel that should open, and the panels that should stay closed. It invokes the click, asserts the shown panel is active, and asserts each hidden one is inactive. With that helper, each switch is one line, and every switch checks every other panel instead of whichever one the test happened to name.

The existing code suggests a simpler route: keep the combined Assert.False over an || of panels, as the LAN check does now. But a combined false assertion fails without saying which panel stayed open. Checking each panel on its own, with its name in the message, gives a precise failure at no extra cost. Nothing is loosened: the old combined check on bot_ui and stats_ui becomes two separate checks of the same two facts. The old lone check on lan_ui after the stats click gains a companion check on bot_ui.

On the tab panel I run the full cycle. LAN comes first, with the existing alpha checks plus the stats label at 0.5. Then the bot tab, with bot_ui alone open, its label at 1f and the other two at 0.5f. Then stats, with the same three alpha checks mirrored. Last comes a return to LAN, to show that a tab picked earlier opens again. The hide button and Escape checks that follow are unchanged and still start from an open panel.

Here is a concrete case. Suppose the stats handler left bot_ui active. Today the stats click asserts stats_ui true and lan_ui false, and the test passes. With the helper, the stats switch asserts bot_ui is inactive and fails with a message naming the bot panel. Likewise, today a bot label stuck at 0.5 after its own click is never seen. Now the bot switch expects 1f from it and 0.5f from the LAN and stats labels.

On the leaderboards, the endless switch goes through the helper with botffa as the hidden panel, which keeps the two existing assertions. A btns[0] switch then expects botffa_leaderboard open and endless closed. I keep the report click and its mailto check where they are. I place the close click after them, because closing may deactivate the object the report button lives on, and I would rather not depend on how a click behaves on a hidden object. After the close, board.thisui should be inactive. The no-network section that follows begins with host.reset and builds a fresh panel, so it does not depend on the old one staying open.

The file header summarises each test. Its description of the tab panel and of the leaderboards should now mention every tab and the board switching and closing, so it stays accurate. No production names change. The bots helper and quickjoin are untouched, so the bot tests that reuse bots.build keep working as before.

@@ -1,7 +1,8 @@
 /*
- * Tests the multiplayer menus: the tab panel and how it closes, the stats panel reading what a bot
- * match saved, the bot difficulty setup, the LAN finder with its quick join over UDP, and the
- * leaderboards with login, posting and listing. Network steps run through waitfor, which sleeps 20
+ * Tests the multiplayer menus: every tab of the tab panel and how it closes, the stats panel
+ * reading what a bot match saved, the bot difficulty setup, the LAN finder with its quick join over
+ * UDP, and the leaderboards with login, posting, listing, switching boards both ways and closing.
+ * Network steps run through waitfor, which sleeps 20
  * ms of real time between frames so that packets on the loopback have time to arrive. quickjoin
  * plays the other player from a UdpClient on a loopback port of its own, sends to the finder's
  * port 5005 and reads the reply. The leaderboard test fills PlayFabClientAPI with other players
@@ -32,14 +33,20 @@
         EngineHost.Frame();
         // Each tab shows its own panel and hides the others, and its label goes to full alpha
         // while the other labels sit at 0.5.
-        tabs.lan.onClick.Invoke();
-        Assert.True(tabs.lan_ui.activeSelf);
-        Assert.False(tabs.bot_ui.activeSelf || tabs.stats_ui.activeSelf);
+        showsonly(tabs.lan, tabs.lan_ui, tabs.bot_ui, tabs.stats_ui);
         Assert.Equal(1f, tabs.lan.GetComponentInChildren<Text>().color.a);
         Assert.Equal(0.5f, tabs.bot.GetComponentInChildren<Text>().color.a);
-        tabs.stats.onClick.Invoke();
-        Assert.True(tabs.stats_ui.activeSelf);
-        Assert.False(tabs.lan_ui.activeSelf);
+        Assert.Equal(0.5f, tabs.stats.GetComponentInChildren<Text>().color.a);
+        showsonly(tabs.bot, tabs.bot_ui, tabs.lan_ui, tabs.stats_ui);
+        Assert.Equal(1f, tabs.bot.GetComponentInChildren<Text>().color.a);
+        Assert.Equal(0.5f, tabs.lan.GetComponentInChildren<Text>().color.a);
+        Assert.Equal(0.5f, tabs.stats.GetComponentInChildren<Text>().color.a);
+        showsonly(tabs.stats, tabs.stats_ui, tabs.lan_ui, tabs.bot_ui);
+        Assert.Equal(1f, tabs.stats.GetComponentInChildren<Text>().color.a);
+        Assert.Equal(0.5f, tabs.lan.GetComponentInChildren<Text>().color.a);
+        Assert.Equal(0.5f, tabs.bot.GetComponentInChildren<Text>().color.a);
+        // Going back to a tab picked before opens it again.
+        showsonly(tabs.lan, tabs.lan_ui, tabs.bot_ui, tabs.stats_ui);
 
         // The panel closes both through its hide button and through Escape.
         panel.hideui.onClick.Invoke();
@@ -164,6 +171,18 @@
         return condition();
     }
 
+    /// <summary>Picks a tab and checks that its panel alone is open among the ones given.</summary>
+    static void showsonly(Button tab, GameObject shown, params GameObject[] hidden)
+    {
+        tab.onClick.Invoke();
+        Assert.True(shown.activeSelf, shown.name + " opens");
+        foreach (GameObject other in hidden)
+        {
+            // Each hidden panel is checked on its own, so a failure names the one left open.
+            Assert.False(other.activeSelf, other.name + " stays open");
+        }
+    }
+
     [Fact]
     public void lan_finder_saves_a_name_hosts_opens_the_guide_and_quick_joins_another_player()
     {
@@ -259,11 +278,14 @@
         Assert.Matches(@"^3 : carol \(.*\) : 700$", lines[2]);
         Assert.Matches(@"^4 :  \(.*\) : 600$", lines[3]);
 
-        board.btns[1].onClick.Invoke();
-        Assert.True(board.endless_leaderboard.activeSelf);
-        Assert.False(board.botffa_leaderboard.activeSelf);
+        showsonly(board.btns[1], board.endless_leaderboard, board.botffa_leaderboard);
+        // The bot FFA button brings its own board back.
+        showsonly(board.btns[0], board.botffa_leaderboard, board.endless_leaderboard);
         board.report.onClick.Invoke();
         Assert.StartsWith("mailto:", Application.openedURLs.Single());
+        // The close button hides the whole leaderboards panel it was given as thisui.
+        board.btns[2].onClick.Invoke();
+        Assert.False(board.thisui.activeSelf);
 
         // With no network the controls hide and the error shows.
         host.reset(1);
